The three payment toggles on the stock document table repeat themselves. Each one carries its own copy of the same store, refresh and notify steps. The payment check in the filter rejects a document in three nearly identical blocks, so it is hard to see which toggle governs which document. Please make each rule exist once, so that a later change cannot reach one toggle and miss the others. Behaviour must stay exactly as it is: the same documents are shown for every toggle combination, including unpaid documents without a payment time, and the same refreshes and property notifications occur.

The payment check decides whether a document stays visible by testing three toggles in turn. Each test pairs a negated toggle with a condition on the balance and, for the two unpaid cases, on the payment time. All three blocks end in the same two statements, which set Accepted to false and return false. The three setters have a similar shape: each stores the value, refreshes the view if CurrentView exists, and raises a change notification under its own name.

None of this gives a wrong result today, so what I am fixing is the cost of reading and changing it. The real rule is that a document belongs to at most one payment group, and that group's toggle decides. The present lines state this backwards, as three separate reasons to hide. A reader has to check that the conditions exclude one another before trusting that only one toggle matters. In the setters, a change to how refreshing works has to be made three times, and forgetting one leaves a toggle that behaves differently from its neighbours.

For the check, I pick the group first and read its toggle second. A balance of 0 leads to ShowPaidDocuments. Any other balance with a payment time of today or later leads to ShowNotPaidDocuments, and an earlier one leads to ShowDueNotPaidDocuments. The answer goes into a local called shown, and rejection is then written in one place. Accepted is still only touched when the document is rejected, because a passing payment check does not amount to final acceptance.

The case that needs care is an unpaid document with no payment time. With a null paymentTime, both the >= and the < comparison are false today, so neither unpaid block rejects it and it passes whatever the toggles say. If I turned the two comparisons into a plain if and else, the null would fail the first test, fall into the overdue branch, and vanish whenever ShowDueNotPaidDocuments is off. So null gets its own branch that always shows the document. That also makes visible in code a rule that currently rests on a comment about lifted comparisons.

Take a balance of 20, a payment time two days ago, and only ShowDueNotPaidDocuments switched off. Under the present lines the first block is skipped because the toggle is on, the second for the same reason, and the third matches, so Accepted becomes false and the method returns false. Under the new lines the balance is not 0, the time is neither null nor today or later, so shown takes the value of ShowDueNotPaidDocuments, which is false, with the same outcome. Now take a balance of 20, a null payment time and all three toggles off. Today no block matches and the method returns true; the new null branch also gives true.

A negative balance follows the same path as a positive one, since the present conditions only distinguish 0 from everything else, and I keep that test as it is. A payment time at midnight today counts as not yet due in both forms, because the comparison is >= against DateTime.Now.Date. The one subtle difference is that the clock can be read twice for a document today and is read at most once in the new form. That could only matter if midnight fell between the two reads, and then a single reading is the more consistent one.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. Passing the field by ref keeps the getters as simple as they are. The order inside matters: the field has to be stored before the refresh, since the filter reads the toggles through their properties, and the notification follows the refresh as it does now. The null check on CurrentView moves along with its explanation, because the constructor may set the defaults before a view exists.

I considered two other shapes. Skipping the work when the value has not changed is tempting in a shared setter, but it would drop refreshes and notifications that happen today, so I leave it out. Replacing the three booleans with a single flags value would make the grouping explicit too, but the separate properties are probably bound by name in the view, and changing them would reach well beyond this cleanup. The property names and their notification strings therefore stay as they are.

Nothing outside should need to change. The control's code-behind only runs SearchCommand on this view model, and the container registers the type itself, so neither depends on how the toggles are written inside. The shared setter method and the shape of the check are both private details.

A test should cover the payment check for each group with its own toggle off and the others on, and then the reverse, so that a swapped pair of toggles is caught. It should add the null payment time with every toggle off, and a payment time of exactly today. For the setters, it should confirm that each property returns what was assigned and raises a notification under its own name, including when the same value is assigned twice, since the main risk of a shared method is passing the wrong field or the wrong name.

@@ -145,27 +145,22 @@
 		/// </summary>
 		private bool CheckPaymentView(System.Windows.Data.FilterEventArgs filterEventArgs, DateTime? paymentTime, decimal leftToPay)
 		{
-			if (!ShowPaidDocuments && leftToPay == 0)
-			{
+			bool shown;
+			if (leftToPay == 0)
+				shown = ShowPaidDocuments;
+			// An unpaid document with no payment time belongs to neither unpaid group, so no
+			// toggle hides it.
+			else if (paymentTime == null)
+				shown = true;
+			else if (paymentTime >= DateTime.Now.Date)
+				shown = ShowNotPaidDocuments;
+			else
+				shown = ShowDueNotPaidDocuments;
+
+			if (!shown)
 				filterEventArgs.Accepted = false;
-				return false;
-			}
-			// With a null payment time both lifted comparisons are false, so an unpaid document
-			// with no payment time passes both unpaid checks.
-			if (!ShowNotPaidDocuments && leftToPay != 0
-				&& paymentTime >= DateTime.Now.Date)
-			{
-				filterEventArgs.Accepted = false;
-				return false;
-			}
-			if (!ShowDueNotPaidDocuments && leftToPay != 0
-				&& paymentTime < DateTime.Now.Date)
-			{
-				filterEventArgs.Accepted = false;
-				return false;
-			}
-
-			return true;
+
+			return shown;
 		}
 		#endregion filters
 
@@ -277,12 +272,7 @@
 			get { return showPaidDocuments; }
 			set
 			{
-				showPaidDocuments = value;
-				// The check covers the constructor setting defaults, where CurrentView may not
-				// exist yet.
-				if (CurrentView != null)
-					CurrentView.View.SafeRefresh();
-				RaisePropertyChanged("ShowPaidDocuments");
+				SetPaymentToggle(ref showPaidDocuments, value, "ShowPaidDocuments");
 			}
 		}
 
@@ -291,10 +281,7 @@
 			get { return showNotPaidDocuments; }
 			set
 			{
-				showNotPaidDocuments = value;
-				if (CurrentView != null)
-					CurrentView.View.SafeRefresh();
-				RaisePropertyChanged("ShowNotPaidDocuments");
+				SetPaymentToggle(ref showNotPaidDocuments, value, "ShowNotPaidDocuments");
 			}
 		}
 
@@ -303,11 +290,22 @@
 			get { return showDueNotPaidDocuments; }
 			set
 			{
-				showDueNotPaidDocuments = value;
-				if (CurrentView != null)
-					CurrentView.View.SafeRefresh();
-				RaisePropertyChanged("ShowDueNotPaidDocuments");
-			}
+				SetPaymentToggle(ref showDueNotPaidDocuments, value, "ShowDueNotPaidDocuments");
+			}
+		}
+
+		/// <summary>
+		/// Stores a payment toggle, then reruns the filter and announces the change. The value is
+		/// stored first because the filter reads it during the refresh.
+		/// </summary>
+		private void SetPaymentToggle(ref bool toggle, bool value, string propertyName)
+		{
+			toggle = value;
+			// The check covers the constructor setting defaults, where CurrentView may not
+			// exist yet.
+			if (CurrentView != null)
+				CurrentView.View.SafeRefresh();
+			RaisePropertyChanged(propertyName);
 		}
 
 		public virtual bool ShowStockModificationColumn
